The settings dialog throws away edits without a word. If someone changes the hotkey, the folder or any option and then presses Cancel, hits Escape or closes the window, every change is lost. Only the Save button keeps them, and nothing warns the user. Closing without saving should ask whether to save, but only when something the user can edit really differs from how the dialog opened. Options that the plan switches off on its own must not trigger the question. Answering "save" must behave exactly like the Save button, including staying open when the folder cannot be created.

Today the dialog has two ways out. Save runs Apply, which creates the folder, builds Result from the controls and sets DialogResult to OK. Cancel carries DialogResult.Cancel, and CancelButton points at it, so Escape closes the form the same way. The title-bar close button ends it too. On those last three paths the form just goes, Result stays null, and the caller only applies the config when ShowDialog returns OK. Everything the user changed is silently dropped.

That matters most for the hotkey. It is recorded by pressing keys in a read-only box, so it takes some effort to set, and one Escape press discards it. Take a user who opens the dialog with hotkey "Ctrl+Shift+S", records Ctrl+Alt+P and then closes the window by habit. The text box shows "Ctrl+Alt+P", ShowDialog returns Cancel, and the program keeps "Ctrl+Shift+S" with no hint that anything was lost.

I want a FormClosing handler that asks "変更を保存しますか？" with Yes, No and Cancel, but only when the editable controls differ from a starting point. The key design question is what to compare against. Comparing against the incoming config looks natural but gives false alarms in two ways I can see. First, dirBox is filled from config.SaveDirectory and not from saveDir, so the text in the box may well differ from the stored field even when the user touched nothing. Second, UpdateAccount switches localRadio on and editCheck off once the plan is known to lack Pro. A non-Pro user whose stored mode is "server" would then be asked about a change they never made.

So I snapshot the controls themselves. Right after the constructor's own UpdateEnabled and UpdateAccount calls, I read the controls into an AppConfig and keep it as a baseline. Any forcing done by that first UpdateAccount is already in the snapshot. To read the controls in one place, I move the object initializer out of Apply into a private ReadControls that takes the already trimmed folder text. Apply then sets Result from ReadControls(dir) and behaves exactly as before. The baseline is built the same way, so both sides of the comparison see the same trimming and the same CopyValues lookup.

The second source of forced changes is later. account.Refresh runs at the end of the constructor, and the Changed events it raises call UpdateAccount again, probably after the form is showing. If the plan turns out to lack Pro at that point, the radios and the edit box flip under the user's feet. Here I adjust the baseline as well: inside the branch that forces local mode and clears editCheck, baseline.mode becomes "local" and baseline.editAfterCapture becomes false. The first UpdateAccount call runs before the baseline exists, so that adjustment is wrapped in a check for null. A null there only means "not snapshotted yet", and the snapshot taken moments later already includes the forced state.

I considered re-snapshotting the whole baseline whenever UpdateAccount forces something. That would wipe out genuine user edits made before the plan arrived. Adjusting only the two fields the plan controls keeps those edits counted. The editCheck.Click path for a non-Pro user also calls UpdateAccount. There the user ticks the box and, once the plan is known, UpdateAccount untucks it and the baseline already says false, so the two agree again and no prompt follows.

HasChanges compares mode, saveDir, copy, editAfterCapture, notify, shutterSound, hotkey, openBrowser and keepLocalCopy. It leaves out server, token, accountEmail and accountPlan, because ReadControls copies those from config and nothing in the dialog edits them. The string fields compare by value, so typing a folder and then deleting it back to the original text does not count as a change. Whitespace only at the ends of the path does not count either, because both sides pass through Trim. copyCombo is compared even while it is disabled in server mode. Its value still ends up in Result, so a difference there is a real difference.

The handler itself starts by returning at once when DialogResult is already OK, which is the normal Save path. It also returns for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, where a modal question would only get in the way. I do not filter on UserClosing. A modal form closed through a button's DialogResult probably does not report UserClosing, and Cancel and Escape are exactly the cases I need to catch. If nothing differs, the form closes as today. The No answer also closes as today, with Result null and ShowDialog returning Cancel.

Yes calls Apply, the same method as the Save button, so folder creation and its warning box stay in one place. When Apply succeeds it sets DialogResult to OK while the form is already closing. The close goes ahead and ShowDialog returns OK, so the caller applies Result as if Save had been pressed. When Apply fails it has already shown "保存先フォルダを作成できません。" and left Result null. In that case, and for the Cancel answer, I set e.Cancel and reset DialogResult to None so the dialog stays open in a clean state.

Running the earlier example through the new lines: the baseline hotkey is "Ctrl+Shift+S", the box holds "Ctrl+Alt+P", HasChanges is true and the question appears. Yes gives Result.hotkey "Ctrl+Alt+P" and ShowDialog returns OK. No gives the old behaviour.

A second example is a non-Pro user with stored mode "server". By the time the plan is known, UpdateAccount has set localRadio and moved baseline.mode to "local". Closing without touching anything finds no difference and no question appears. Today that form closes silently too, so nothing changes for them.

HotkeyKeyDown restores config.hotkey when a key is pressed without a modifier. That value equals the baseline hotkey, so such a reset correctly returns the form to "unchanged". The comments need updating as well. The header comment says cancelling leaves Result null, which is now only true when the user declines to save. The comment above the buttons should say that non-Save closes go through the confirmation, and the comment about carrying server, token and the account fields over moves along with the initializer.

Callers see no difference in the API. The constructor signature, CheckForUpdates and Result stay as they are, and the caller's check on ShowDialog returning OK still holds. The tests build a form inside a using block and call HotkeyKeyDown through reflection without ever showing it. Disposing a form that was never shown probably does not raise FormClosing, so no message box should block those tests, but that is worth confirming.

A test should pin down several cases. A freshly built form reports no changes. Recording a new hotkey makes HasChanges true, and recording a key without a modifier afterwards makes it false again. For an account whose plan is known and not Pro, a config with mode "server" and editAfterCapture true yields a baseline with "local" and false, and no reported change. ReadControls must produce the same values Apply used to put in Result, including the carried-over server and token.

@@ -4,7 +4,8 @@
  * single-column table, and each size passes through S so it scales with the screen DPI. Account
  * events keep the account section and the Pro-only options in step via UpdateAccount, and the mode
  * radios drive UpdateEnabled. Apply creates the chosen folder before it builds Result and sets
- * DialogResult to OK; cancelling leaves Result null.
+ * DialogResult to OK. Closing any other way asks whether to save when the controls differ from how
+ * they stood on opening; choosing not to save leaves Result null.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,13 @@
     private readonly GroupBox serverGroup;
 
     /// <summary>
+    /// The values the controls held once the form finished opening, adjusted for the options the
+    /// plan forces off; closing without saving asks for confirmation only when the controls differ
+    /// from it.
+    /// </summary>
+    private AppConfig baseline;
+
+    /// <summary>
     /// Optional callback for the update button; when it is left null the button does nothing.
     /// </summary>
     public Action CheckForUpdates;
@@ -259,7 +267,8 @@
             Margin = new Padding(0, S(8), 0, 0)
         };
         // Cancel closes the form through its DialogResult, while Save has none, so the form stays
-        // open until Apply sets DialogResult itself.
+        // open until Apply sets DialogResult itself. Closing by Cancel, Escape or the title bar
+        // goes through ConfirmClose, which asks first when there are unsaved changes.
         var cancelButton = new Button { Text = "キャンセル", AutoSize = true, DialogResult = DialogResult.Cancel };
         var okButton = new Button { Text = "保存", AutoSize = true };
         okButton.Click += delegate { Apply(); };
@@ -280,6 +289,10 @@
         // the form is shown.
         UpdateEnabled();
         UpdateAccount();
+        // The baseline is what the user sees on opening, so the changes UpdateAccount has just
+        // forced do not count as the user's own.
+        baseline = ReadControls(dirBox.Text.Trim());
+        FormClosing += ConfirmClose;
         // Subscribing before Refresh means any Changed event that Refresh raises also reaches this
         // form; the subscription is dropped on close so the account no longer calls into a closed
         // form.
@@ -330,6 +343,12 @@
         if (!pro && account.PlanKnown) {
             localRadio.Checked = true;
             editCheck.Checked = false;
+            // The plan, not the user, turned these off, so the baseline follows and closing
+            // without saving does not ask about them.
+            if (baseline != null) {
+                baseline.mode = "local";
+                baseline.editAfterCapture = false;
+            }
         }
     }
 
@@ -446,9 +465,16 @@
             return;
         }
 
+        Result = ReadControls(dir);
+        // Setting DialogResult on a modal form closes it and returns OK to the caller.
+        DialogResult = DialogResult.OK;
+    }
+
+    // Builds a config from the controls, with dir as the already trimmed folder text.
+    private AppConfig ReadControls(string dir) {
         // server, token, accountEmail and accountPlan are not editable here, so they are carried
         // over from the current config unchanged.
-        Result = new AppConfig {
+        return new AppConfig {
             mode = serverRadio.Checked ? "server" : "local",
             saveDir = dir,
             copy = CopyValues[copyCombo.SelectedIndex],
@@ -463,8 +489,42 @@
             openBrowser = openBrowserCheck.Checked,
             keepLocalCopy = keepLocalCheck.Checked
         };
-        // Setting DialogResult on a modal form closes it and returns OK to the caller.
-        DialogResult = DialogResult.OK;
+    }
+
+    // True when any setting the user can edit differs from the baseline. The fields carried over
+    // from config are left out because nothing in this form changes them.
+    private bool HasChanges() {
+        AppConfig now = ReadControls(dirBox.Text.Trim());
+        return now.mode != baseline.mode
+            || now.saveDir != baseline.saveDir
+            || now.copy != baseline.copy
+            || now.editAfterCapture != baseline.editAfterCapture
+            || now.notify != baseline.notify
+            || now.shutterSound != baseline.shutterSound
+            || now.hotkey != baseline.hotkey
+            || now.openBrowser != baseline.openBrowser
+            || now.keepLocalCopy != baseline.keepLocalCopy;
+    }
+
+    // Asks whether to save before the form closes without Save, if anything was changed.
+    private void ConfirmClose(object sender, FormClosingEventArgs e) {
+        // A successful save has already built Result, and a shutdown should not wait on a question.
+        if (DialogResult == DialogResult.OK) return;
+        if (e.CloseReason == CloseReason.WindowsShutDown
+            || e.CloseReason == CloseReason.TaskManagerClosing) return;
+        if (!HasChanges()) return;
+
+        DialogResult answer = MessageBox.Show(this, "変更を保存しますか？", "Cappy",
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.No) return;
+        if (answer == DialogResult.Yes) {
+            Apply();
+            // Apply leaves Result null when the folder cannot be created and has already said
+            // why, so the dialog stays open for the user to fix it.
+            if (Result != null) return;
+        }
+        e.Cancel = true;
+        DialogResult = DialogResult.None;
     }
 }
 
